On the mining area page, swiping between pages is too eager. Any drag that covers more than a tenth of the screen width sideways turns the page, even when the finger mostly moves up or down. Two fingers lifted almost together can also turn it twice. Players end up on pages they did not ask for.

A drag should turn the page only when it is clearly sideways, and drags ending right after a swipe has turned the page should be ignored. Designers should be able to tune the limits in the Inspector. The required length stays as it is by default.

All the swipe logic sits in OnDragPanel. It takes the drag total, divides the absolute x by Screen.width, and turns the page when the result is above 0.1. The sign of x then picks the handler: positive goes to OnLefgBtnClick, anything else to OnRightBtnClick. The y component of the vector is never read, and nothing remembers that a page has just been turned. Those two omissions are the whole problem.

The first one shows with a single diagonal drag. On a 1280 px wide screen, a total of (150, 600) is a finger moving mostly vertically with some sideways drift. Today 150 / 1280 is about 0.117, which passes the 0.1 check, so the left handler runs. Nobody making that gesture means to change page. The wider the vertical movement, the more drift comes with it, so long vertical drags are the ones most likely to misfire.

The second comes from how Init wires things up. The panel registers a callback and every button registers one too, and all of them end in OnDragPanel. That is right for a single finger, because a swipe starting on a button should still work. With two fingers, one on a button and one on the background, there are probably two completed drags, and each one is judged alone. If the totals are 200 px and 180 px to the right, the shares are about 0.156 and 0.141, both pass, and the left handler is called twice for what the player feels as one swipe.

For direction I compare sideways travel with vertical travel and require the sideways part to be larger by a configurable factor. A factor of 1 puts the boundary at 45 degrees, which is easy to explain and forgiving enough for a natural thumb arc. Simply raising the length limit would not do: a long vertical drag can drift past any reasonable threshold, while short honest swipes would stop working. Capping the vertical travel at a fixed amount is no better, since it punishes a long swipe that happens to be slightly tilted.

For the double turn I keep a time before which further turns are refused. Dropping the button callbacks would also remove one source of the second call, but it would break swipes that start on a button, and the existing comment in Init says that support is deliberate. Waiting until the next page has been displayed is another option, but if the handler does nothing at the first or last page, such a lock might never open. A short interval always expires by itself.

The interval starts only when a drag actually turns the page. A drag that is too short or too vertical returns before the clock is consulted, so a clumsy first touch does not swallow the proper swipe after it. A refused drag does not extend the wait either. I use Time.realtimeSinceStartup because it does not depend on the time scale, so the rule behaves the same if the game is paused or slowed. The stored time begins at 0, which lets the first swipe through.

With the defaults, the (150, 600) drag still passes the length check, then fails because 150 is not more than 600, and nothing happens. A drag of (-200, 40) has a share of about 0.156 and 200 is more than 40, so it reaches the right handler just as it does now. For the two-finger case, suppose the first drag ends at 10.00 seconds and the second at 10.05: the first turns the page and sets the next allowed time to 10.3, and the second is dropped.

The boundaries deserve care. The present length check is strict, so a share equal to the limit does not turn the page, and I keep it that way by rejecting anything less than or equal to the limit. The direction check is strict too, so an exact 45 degree drag is ignored. With the factor at 0 the vertical part no longer matters, which gives designers a way back to the old behaviour, and with the interval at 0 consecutive turns are not held back.

The three limits become public fields with Range attributes, next to the list of roots, which is public as well. Panels already saved in prefabs have no stored value for them, so Unity should leave the initial values in place: 0.1 for length, 1 for direction and 0.3 seconds for the interval. The length default matches the present literal, so only the two new rules change what a player notices. Whether 0.3 is the best feel is something to try on a device; it should cover fingers lifting slightly apart while barely delaying a deliberate second swipe.

I separate judging the drag from acting on it. One private method turns the vector into none, left or right, and OnDragPanel handles the timing and calls the parent. That keeps the pure decision free of side effects, and the worked pixel example belongs beside it. Left and right there mean the handler to call, not the direction of the finger, so the comment has to say that a rightward drag goes to the left handler.

Nothing changes for the rest of the program at compile time. MiningAreaGroupMgr holds an array of two of these panels, calls Show and reads CurrentShowKuangdongDataGroup, and none of those members is affected. The wait is stored per panel, so a different panel brought in by the turn does not inherit it; two drags on the same panel are the case I want to stop. If the arrow buttons call the same parent handlers directly, they are not slowed, since the check sits only on the drag path.

Tests should pin the decision at a known screen width: 100 px flat is ignored, 200 px flat goes left, -200 px goes right, (150, 600) is ignored and (150, 150) is ignored. For timing, two valid drags in quick succession should produce one handler call, a valid drag after the interval should produce another, and a rejected drag followed at once by a valid one should still turn the page. A manual check that a one-finger swipe starting on a button still works is worth doing as well.

@@ -4,6 +4,8 @@
  * keyed 1..N, and routes the drag totals of the panel and of every button to OnDragPanel. Show
  * keeps the "kuangdong" rows for the area level and the server page, matches each button's
  * PosIndex to a row's seatID, then matches that row's Id to a server item index.
+ * A drag turns the page only when it is long enough, runs more sideways than up or down, and does
+ * not end right after another drag turned the page. The limits can be set in the Inspector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,22 @@
     /// from the children.
     /// </summary>
     public List<GameObject> mBtnRootGroup;
+    /// <summary>
+    /// Share of the screen width that the sideways travel of a drag must exceed to turn the page.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float mPageTurnMinPercent = 0.1f;
+    /// <summary>
+    /// The sideways travel must be more than this many times the vertical travel. 1 puts the limit
+    /// at 45 degrees, 0 ignores the vertical travel.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float mPageTurnMinRatio = 1f;
+    /// <summary>
+    /// Seconds after a page turn by drag in which further drags are ignored.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float mPageTurnInterval = 0.3f;
     public Dictionary<int, SingleMiningBtn> mBtnGroup = new Dictionary<int, SingleMiningBtn>();
     public List<kuangdong> CurrentShowKuangdongDataGroup = new List<kuangdong>();
     /// <summary>
@@ -24,6 +42,19 @@
     /// </summary>
     private GameObject mSingleMiningBtnPrefab { get { return CommonTools.LoadResouce<GameObject>("UI/Prefabs/Minecrack/SIngleMiningBtn"); } }
     public MiningAreaGroupMgr mParent { get; private set; }
+    /// <summary>
+    /// Names the parent handler to call, not the direction in which the finger moved.
+    /// </summary>
+    private enum PageTurn
+    {
+        None,
+        Left,
+        Right
+    }
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup before which drags do not turn the page.
+    /// </summary>
+    private float mNextPageTurnTime = 0f;
 
     public void Init(MiningAreaGroupMgr parent)
     {
@@ -37,6 +68,7 @@
             mBtnGroup[index] = BtnGroupItem;
             BtnGroupItem.Init(index, this);
             // Buttons forward drags too, so a swipe that starts on a button still turns the page.
+            // Two fingers can therefore report two drags; OnDragPanel lets only the first one count.
             BtnGroupItem.SetDragCompleteCallBack((dir) => OnDragPanel(dir));
         }
         SetDragCompleteCallBack((dir) => OnDragPanel(dir));
@@ -98,20 +130,46 @@
 
     private void OnDragPanel(Vector2 dir)
     {
-        // Example: a 200 px drag on a 1280 px screen is 0.156 and turns the page; 100 px is 0.078
-        // and is ignored. A rightward drag (positive x) goes to the left handler.
-        var percent = Mathf.Abs(dir.x) / Screen.width;
-        if (percent > 0.1f)
+        var turn = GetPageTurn(dir);
+        if (turn == PageTurn.None)
         {
-            if (dir.x > 0)
-            {
-                mParent.OnLefgBtnClick(null);
-            }
-            else
-            {
-                mParent.OnRightBtnClick(null);
-            }
+            return;
+        }
 
+        // Only a drag that turns the page starts the interval, so a rejected drag never blocks the
+        // next one.
+        var now = Time.realtimeSinceStartup;
+        if (now < mNextPageTurnTime)
+        {
+            return;
+        }
+        mNextPageTurnTime = now + mPageTurnInterval;
+
+        if (turn == PageTurn.Left)
+        {
+            mParent.OnLefgBtnClick(null);
+        }
+        else
+        {
+            mParent.OnRightBtnClick(null);
         }
     }
+
+    private PageTurn GetPageTurn(Vector2 dir)
+    {
+        // Example with the default limits: a flat 200 px drag on a 1280 px screen is 0.156 and turns
+        // the page; 100 px is 0.078 and is ignored. (150, 600) is long enough but mostly vertical,
+        // so it is ignored too.
+        var sideways = Mathf.Abs(dir.x);
+        if (sideways / Screen.width <= mPageTurnMinPercent)
+        {
+            return PageTurn.None;
+        }
+        if (sideways <= Mathf.Abs(dir.y) * mPageTurnMinRatio)
+        {
+            return PageTurn.None;
+        }
+        // A rightward drag (positive x) goes to the left handler.
+        return dir.x > 0 ? PageTurn.Left : PageTurn.Right;
+    }
 }
